Code that reads a session header back cannot reliably tell when the session starts. The date text is parsed with the current culture, so on a month-first server 03/04/2024 becomes 4 March. The bare time comes back on today's date.

Offer the session's start as one value in code, with no value while the date is unset. Text in the documented day/month/year form must mean the same day under every culture, both written and read, even where the server is month-first. Other date texts should parse as today, and the XML should gain no element.

The session header keeps its date and its time in two DateTime properties, Data and Hora, and exchanges them as text through DataFormatada and HoraFormatada. Writing is explicit about the date layout, because the getter passes "dd/MM/yyyy". Reading is not, because the setter calls DateTime.Parse(value) and lets the current culture decide which number is the day. The comment on DataFormatada admits this by asking incoming text to follow the culture's order, which is something the writing side never does.

The effect is easy to see with one value. For a session on 3 April 2024 the getter gives 03/04/2024. If a process running under en-US assigns that text back, the present setter stores 4 March 2024 and nothing signals the mistake. With 25/12/2024 the same setter throws a FormatException, because there is no month 25. Under pt-BR both texts read correctly, so the fault depends entirely on how the host is configured.

The time has a different gap. HoraFormatada writes only hours and minutes, so reading 14:30 gives today's date at 14:30, as its comment says. Someone who wants to know when the session starts must therefore take the day from Data and the time of day from Hora, and must know that the date inside Hora means nothing. I want the class to answer that question itself, through a read-only property called Inicio that returns Data.Date + Hora.TimeOfDay.

That property is only as good as the date behind it, so the date reading belongs to the same piece of work. I add a private LerData that first tries DateTime.TryParseExact with the documented layout and CultureInfo.InvariantCulture. If that fails, it hands the text to DateTime.Parse exactly as the setter does now. Under en-US, the texts 03/04/2024 and 14:30 then give an Inicio of 3 April 2024 at 14:30, where today the date part alone is already a month off.

I considered using only the exact layout and dropping the fallback. That would be stricter, but a caller that assigns 2024-04-03, or a date with single digits, gets a valid result today and would suddenly get an exception. Keeping DateTime.Parse as the second step preserves those inputs, and it also preserves the exceptions for null and for nonsense, since TryParseExact simply returns false for both. DateTime.Parse tolerates surrounding white space, so I pass DateTimeStyles.AllowWhiteSpaces. Otherwise an indented XML value would slip past the exact step and go back to depending on the culture.

There is one deliberate difference for callers. On a month-first host, a zero-padded text such as 03/04/2024 that was really meant as 4 March now reads as 3 April. That follows from giving the documented layout one meaning, and the class itself always writes the day first. A text like 12/25/2024 does not fit the layout, so it still reaches the culture's own parser and yields 25 December under en-US. A single-digit 3/4/2024 also keeps following the culture, and the comment on DataFormatada should say that only the written form is fixed.

The getter needs the invariant culture too. In a .NET custom format the slash stands for the culture's date separator, and the year comes from the culture's calendar. Under a culture that separates with dots, the present getter therefore writes 03.04.2024 despite the comment promising slashes. Under a Buddhist calendar it writes the year 2567, which the exact reader would accept as the Gregorian year 2567. Fixing the culture on both sides keeps them inverse to each other. Cultures with slashes and the Gregorian calendar produce the same text as before, and a shared FormatoData constant stops the two layouts from drifting apart.

I leave Hora as it is. Giving it the session's date inside its setter looks tempting, but the result would depend on whether Data had already been assigned, and it would change what existing readers of Hora receive. Computing Inicio on demand has no such ordering problem. The [XmlIgnore] attribute states that the property stays out of the XML, just as it does for Data and Hora.

An unset date needs an answer as well. SubjectTransfer creates one header with an object initializer and another from a session model, and whether the first always assigns a date still has to be checked. Without a date, the sum would be a moment in year 1 that looks like a real value, so Inicio is nullable and returns null while Data equals DateTime.MinValue. If only the time is missing, the result is midnight of the session's day, which I accept because Hora alone cannot show reliably whether midnight was intended.

Tests should switch the current culture and pin the behaviour down. Under en-US, 03/04/2024 must read as 3 April, with or without surrounding spaces, and 25/12/2024 must no longer throw. Under the same culture 12/25/2024 and 2024-04-03 must keep their present results. Under de-DE the written text must contain slashes. For Inicio, one case should give Hora a date different from Data and expect the day from Data, another should expect null on a fresh instance, and a serialization check should confirm that no extra element appears.

@@ -1,10 +1,12 @@
 /*
  * Describes a session header for the panel: number, date, time, description and head counts. Date
  * and time go out as text through formatted wrappers, and the DateTime values stay out of the XML.
+ * Inicio joins the two into the moment the session starts, for code that reads the header back.
  * SubjectTransfer fills the counts and the president and vice indices; the session constructor
  * does not.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 using Cydebex.Siscam.Dados.Models;
@@ -15,12 +17,15 @@
     [Serializable, XmlRoot("sessao")]
     public class SessaoTransfer
     {
+        private const string FormatoData = "dd/MM/yyyy";
+
         [XmlElement("numero")]
         public int Numero { get; set; }
 
         /// <summary>
         /// Written as two-digit day, two-digit month and four-digit year, separated by slashes.
-        /// Reading uses DateTime.Parse with the current culture, so incoming text must follow that
+        /// Text in that same form reads back to the same day under every culture. Any other form,
+        /// single-digit days or months included, is left to DateTime.Parse and follows the current
         /// culture's date order.
         /// </summary>
         [XmlElement("data")]
@@ -28,11 +33,11 @@
         {
             get
             {
-                return Data.ToString("dd/MM/yyyy");
+                return Data.ToString(FormatoData, CultureInfo.InvariantCulture);
             }
             set
             {
-                Data = DateTime.Parse(value);
+                Data = LerData(value);
             }
         }
 
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Only hours and minutes on a 24-hour clock, e.g. 14:30. Parsing such a bare time back
-        /// gives today's date with that time.
+        /// gives today's date with that time; Inicio has the time on the session's own date.
         /// </summary>
         [XmlElement("hora")]
         public string HoraFormatada
@@ -58,6 +63,25 @@
 
         [XmlIgnore]
         public DateTime Hora { get; set; }
+
+        /// <summary>
+        /// Moment the session starts: the day from Data with the time of day from Hora. The date
+        /// part of Hora is ignored, because reading a bare time fills it with today. Null while
+        /// Data has not been set; midnight when only Hora is missing.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Inicio
+        {
+            get
+            {
+                if (Data == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Data.Date + Hora.TimeOfDay;
+            }
+        }
 
         [XmlElement("descricao")]
         public string Descricao { get; set; }
@@ -89,5 +113,22 @@
             Hora = sessao.Hora;
             Descricao = sessao.DescricaoSimples();
         }
+
+        /// <summary>
+        /// Tries the form DataFormatada writes first, whatever the current culture. Any other text
+        /// goes to DateTime.Parse, which follows that culture and throws on bad input.
+        /// </summary>
+        private static DateTime LerData(string valor)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(valor, FormatoData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out data))
+            {
+                return data;
+            }
+
+            return DateTime.Parse(valor);
+        }
     }
 }
